When the native side hands the track a broken size, the result is misleading. A negative click count or caption text length fails with a generic runtime error that names neither the callback nor the media. A caption batch whose end lies before its start is reported as an empty batch. Any size that is negative or too large for an int should fail with an InvalidOperationException stating the callback, the kind of size, the value received and, for clicks and caption text, the media id. No event should be raised then. Valid and empty data must behave as today.

Four handlers here depend on a size that comes from native memory. The cursor click handler uses ClickCount to size two arrays. The two caption batch handlers walk from _First to _Mylast, and the caption text handler subtracts the same two fields to get a string length. None of them looks at whether the size makes sense, so a bad one surfaces wherever the runtime happens to trip over it, or does not surface at all.

The click case is the plainest. With MediaId 12 and ClickCount -1, the present code reaches new double[info->ClickCount] and the runtime throws an OverflowException about an arithmetic operation. That points at arithmetic, when the real fault is the block that was handed over. Under the new lines the same input gives "CursorClickTimesLoaded for media 12 got a click count of -1 from the native track; expected 0 to 2147483647." A reader can start from that without a debugger.

The caption batches are worse because they are silent. If _Mylast is two entries before _First, the condition caption < info->_Mylast is false at once, the list stays empty and the event is raised. A subscriber sees exactly what it would see for a genuinely empty batch, so captions go missing with no trace. With the new lines the difference is -2, the handler throws, and raise_CaptionsAdded or raise_CaptionsRemoved is never reached. This is a place where something that used to pass quietly now fails, and I want that: an empty event is a false statement about the track.

The text handler has two faces. A _Mylast three chars before _First gives a length of -3, and the string constructor throws an ArgumentOutOfRangeException about its own length parameter, with no media id. A difference beyond the int range is cast to int first, and in the default unchecked context that cast just drops the high bits: 4294967301 becomes 5, and five chars are read as though all were well. So the check has to happen on the long difference, before any narrowing, and the message then shows the real number.

Since all four need the same rule, I put it in one private helper, ToManagedCount, which takes the size as a long, returns it as an int when it lies between 0 and int.MaxValue, and throws otherwise. The media id is optional, because the batch vector carries no id of its own; only its entries do, and reading an entry from a vector I have just found to be broken would be unwise. For the batches the callback name and the count have to be enough.

I consider clamping a bad size to zero and carrying on, which would keep exceptions away from the native caller. I reject it, because that spreads the silent behaviour of the batches to clicks and text, where today there is at least a failure. Wrapping each handler in a catch that rethrows with context is the other option, but it cannot help the batches, which throw nothing, nor the truncated text length. Checking the size up front covers every case with less code.

InvalidOperationException replaces the OverflowException and the ArgumentOutOfRangeException for these inputs. Neither of those describes an argument a managed caller chose, so I do not want to keep them. Code that catches either type specifically around these callbacks would notice; I think that is improbable, but it is worth a search. How the native caller reacts to an exception coming out of a callback is not altered for clicks and text, which already throw, but it deserves a check for the batches.

Using the checked count as the loop bound means the batch handlers index _First from 0 up to the count instead of stepping a pointer. For a sound vector the entries and their order are the same. With _First equal to _Mylast the count is 0, the loop does not run, and the event still goes out with an empty list. A click count of 0 likewise still gives two empty arrays, and an empty text range still gives an empty string. A null char inside the text range stays part of the text.

The helper only judges the size. A plausible but wrong count, such as 5 where the native array holds 3, cannot be detected from these fields, so the requirement that each click array holds at least ClickCount items remains. The comments need to say what happens with a bad size, both at the top and beside the click handler, and the exception type calls for the System namespace.

Tests should pin down a click count of -1, a reversed range for both batches and a reversed text range, asserting the exception type, the callback name and the value in the message, and that no event is raised. Alongside those, a count of 3 should still copy three pairs, a two-entry batch should arrive in order, and each empty case should still raise its event. The oversized text length can be tested with made-up pointers in a 64-bit process, since the check fires before anything is read through them.

@@ -6,7 +6,10 @@
  * a pointer, so everything an event carries is read out while the native call is still running.
  * SetReporter passes the delegates for these handlers, with the reporter pointer, to HandCallbacks
  * under the name TrackReporter.
+ * Counts and lengths taken from native memory go through ToManagedCount first, so a broken one
+ * fails with an error that names the callback, and no event is raised for it.
  */
+using System;
 using System.Collections.Generic;
 using CSMediaLib;
 using EditorMediaLib;
@@ -116,15 +119,17 @@
         /// Both arrays are sized by ClickCount and filled in one loop at the same index, so entry i
         /// of ClickTypes belongs to entry i of ClickTimes. Each native array must therefore hold at
         /// least ClickCount items. With a count of 3, three time/type pairs are copied; with 0, the
-        /// event is raised with two empty arrays.
+        /// event is raised with two empty arrays. A negative count is rejected before anything is
+        /// copied.
         /// </summary>
         private unsafe void CursorClickTimesLoadedHandler(CursorClickTimesInfo* info)
         {
+            int clickCount = ToManagedCount(info->ClickCount, "click count", "CursorClickTimesLoaded", info->MediaId);
             var eventArgs = new EditorInterfaces.CursorClicksLoadedArgs();
             eventArgs.MediaId = (ObjectId)info->MediaId;
-            eventArgs.ClickTimes = new double[info->ClickCount];
-            eventArgs.ClickTypes = new int[info->ClickCount];
-            for (int i = 0; i < info->ClickCount; i++)
+            eventArgs.ClickTimes = new double[clickCount];
+            eventArgs.ClickTypes = new int[clickCount];
+            for (int i = 0; i < clickCount; i++)
             {
                 eventArgs.ClickTimes[i] = info->ClickTimes[i];
                 eventArgs.ClickTypes[i] = info->ClickTypes[i];
@@ -281,9 +286,11 @@
             eventArgs.Data = new List<EditorInterfaces.CaptionAddedEventArgs>();
             // Walks the native vector from _First up to, but not including, _Mylast, one
             // CaptionInfo pointer per step. When the two are equal the list stays empty and the
-            // event is still raised.
-            for (CaptionInfo** caption = info->_First; caption < info->_Mylast; caption++)
-                eventArgs.Data.Add(ToCaptionAdded(*caption));
+            // event is still raised. When _Mylast lies before _First the vector is broken, which
+            // must not pass for an empty batch.
+            int captionCount = ToManagedCount(info->_Mylast - info->_First, "caption count", "CaptionsAddedMedia");
+            for (int i = 0; i < captionCount; i++)
+                eventArgs.Data.Add(ToCaptionAdded(info->_First[i]));
             this.raise_CaptionsAdded(this, eventArgs);
         }
 
@@ -291,13 +298,15 @@
         {
             var eventArgs = new EditorInterfaces.CaptionsRemovedEventArgs();
             eventArgs.Data = new List<EditorInterfaces.CaptionRemovedEventArgs>();
-            for (CaptionInfo** caption = info->_First; caption < info->_Mylast; caption++)
+            int captionCount = ToManagedCount(info->_Mylast - info->_First, "caption count", "CaptionsRemovedMedia");
+            for (int i = 0; i < captionCount; i++)
             {
+                CaptionInfo* caption = info->_First[i];
                 var removed = new EditorInterfaces.CaptionRemovedEventArgs();
                 // Only the two ids are kept for each removed caption; its text, time and
                 // justification are not read.
-                removed.MediaId = (ObjectId)(*caption)->MediaId;
-                removed.KeyframeId = (ObjectId)(*caption)->KeyframeId;
+                removed.MediaId = (ObjectId)caption->MediaId;
+                removed.KeyframeId = (ObjectId)caption->KeyframeId;
                 eventArgs.Data.Add(removed);
             }
             this.raise_CaptionsRemoved(this, eventArgs);
@@ -311,8 +320,26 @@
             // The length is the pointer difference counted in chars, so the text needs no
             // terminator. A vector whose _Mylast is five chars past _First gives a five-char
             // string, and a null char inside that range becomes part of the text.
-            eventArgs.Text = new string(text->_First, 0, (int)(text->_Mylast - text->_First));
+            // The difference is checked before it is narrowed to int, so an oversized one is
+            // reported instead of being cut down to a wrong length.
+            int textLength = ToManagedCount(text->_Mylast - text->_First, "text length", "CaptionKeyframeChanged", mediaId);
+            eventArgs.Text = new string(text->_First, 0, textLength);
             this.raise_CaptionKeyframeChanged(this, eventArgs);
+        }
+
+        /// <summary>
+        /// Returns a count or length read from native memory as an int. A value that is negative
+        /// or too large for an int throws an error naming the callback, the kind of size, the
+        /// value and, where the caller knows it, the media id.
+        /// </summary>
+        private static int ToManagedCount(long size, string sizeName, string callback, long? mediaId = null)
+        {
+            if (size >= 0 && size <= int.MaxValue)
+                return (int)size;
+
+            string source = mediaId.HasValue ? callback + " for media " + mediaId.Value : callback;
+            throw new InvalidOperationException(source + " got a " + sizeName + " of " + size
+                + " from the native track; expected 0 to " + int.MaxValue + ".");
         }
 
         public override unsafe void SetReporter(void* reporter)
